Two configuration tests claim that a bad entry stops the write, but neither proves it. The empty meter-constant case checks the message and the Set button, and never reads PLconst back. The bad startup-power entry checks only 0x27, although the same handler also writes 0x29. A handler that wrote garbage, or wrote one register before rejecting the other entry, would still pass. The no-load and voltage-sag/phase-loss handlers have no rejected-entry test at all. Every rejected entry should show the message and leave every register that handler writes at its preset value.

Today two tests exercise a rejected entry. The meter-constant test types an empty string into comboBoxMeterConstant and calls buttonMeterConstantSet_Click inside a Modals scope. It asserts that the only message is "Please correctly input the parameters!" and that the Set button is still enabled. It never reads 0x31 or 0x32. A handler that showed the message and then went on to write a zero or half-parsed constant would pass.

BadEntryShowsTheMessageAndWritesNothing is better but still narrow. It presets 0x27 to 0x1111, types "abc" into textBoxASPE25 and checks that 0x27 still reads 0x1111. The shunt test reads both 0x27 and 0x29 after buttonSPAPSE25_Set_Click, so that handler writes two registers. Only one of them is guarded. If the handler wrote 0x29 before it tripped over the bad active entry, or wrote it regardless, the test would not notice. The test name promises "writes nothing", and the body checks one register.

The no-load handler and the voltage-sag/phase-loss handler take typed entries too: textBoxANLPE25, textBoxRNLPE25, textBoxVSPL_Detecting and textBoxVSPL_Phase. No test asks what they do with a bad one. Both read two entries, so the failure that matters most is a partial write. The handler parses and writes the first entry, then rejects the second, and leaves the chip half-configured. That is the case worth pinning down.

The check is the same in every case, so I want one small helper in the test class, next to After. It takes the connected form, the handler name and the registers the handler writes. It reads those registers first, calls the handler inside a Modals scope, asserts the single expected message, then reads the registers again and asserts they match. Comparing against a before-read rather than hard-coded values keeps it usable inside a loop over several bad entries. Each test still ends with an explicit assertion against its presets, so the expected values are visible in the test.

A before/after comparison alone is only as strong as the presets. If a register started at the value a good run would write, a stray write would go unseen. So every register each test guards gets a --reg preset that no good entry would produce here: 0x1111 and 0x2222 pairs, and for 0x05 the 0x143F that the voltage-sag test already uses. The board already accepts --reg on 90E36A, 90E32AS and 90E26, as the status-read and threshold tests show.

Several alternatives are weaker. I could check only that no new message appears, but that says nothing about the chip. I could add more single-register asserts inline in each test, but that repeats the Modals block four times and makes it easy to forget one address. I could route everything through After, but After calls the handler once and returns registers. It has no place for the message check, and it cannot type entries before the call. The helper takes the form from Connected.Run, so it fits the same job-lambda style the other tests use. Connected.Run itself stays as it is, because another test file calls it with the same signature.

For the meter constant I loop over two entries, the existing empty string and a non-numeric "abc". The empty case is what the test covers today. "abc" is the natural second way for a user to get it wrong, and it likely reaches the same message through a failed parse. The Enabled assertion stays, now inside the loop, so it is checked after each rejection rather than once. The run gets presets 0x31=0x1111 and 0x32=0x2222 and finishes by asserting both.

Here is one example. Suppose the handler, given "", fell through and wrote a constant of 0 split over the two halves. Under the present test, 0x31 and 0x32 would read 0x0000 and 0x0000, the message would still have been seen, and the test would pass. Under the new test, the helper's before-read gives { 0x1111, 0x2222 }, the after-read gives { 0x0000, 0x0000 }, and the assertion fails.

For the startup-power entry, the preset grows to 0x27=0x1111 and 0x29=0x2222. The loop covers "abc", which is kept, and "", which is probably rejected the same way. Each pass asserts both registers unchanged, and the run ends with an explicit { 0x1111, 0x2222 } check. The old comment says the surviving 0x1111 shows the write was stopped. That comment is no longer the whole story, so it needs rewording to say that both presets have to survive. Take a handler that wrote 0x29 from its reactive side before rejecting "abc". The old test reads 0x27 as 0x1111 and passes. The new one reads 0x29 as something other than 0x2222 and fails.

For no-load power I add a test on 90E26 with 0x28=0x1111 and 0x2A=0x2222. Each pass first types the good 0.010 into both boxes, which the existing no-load test shows is a valid entry. It then overwrites one box with "abc", first the active box and then the reactive one. With only the reactive box bad, a handler that commits the active value first would move 0x28 to 879, since a good 0.010 gives 879 there. That is exactly the partial write the test must catch. Retyping both boxes at the start of each pass matters. Otherwise the second pass would inherit the "abc" from the first and test the wrong thing.

The voltage-sag/phase-loss test gets the same treatment on 90E32AS. The presets are 0x05=0x143F, 0x08=0x1111 and 0x09=0x2222, plus the existing 0x61=0x8000 for Ugain. Each pass types 40 into both boxes, which the existing threshold test shows is a good entry, then makes one of them "abc". A good run would turn the low byte of 0x05 into 0x28 and write 5657 to 0x09. So a stray write shows up even in the register that keeps its high byte. I assume this handler shares the "Please correctly input the parameters!" message with the other two. That is probable given that two handlers in this file already use it, but the first run of the test will confirm it.

One edge case is that the helper reads the guarded registers before calling the handler. That read goes through the same Ui.Read the other tests use after a handler, so it should have no effect on the board. Another is that Modals has to be disposed before the after-read, so the read happens outside the modal scope as it does today. The header comment at the top should also say that rejected-entry tests preset every register the handler writes, so the intent is clear.

None of this loosens an existing check. The message assertions, the Enabled assertion and the 0x27 preset all remain. The other tests, After, Connected.Run and the registers the other handlers read back are untouched. The change only adds registers and entries to the rejection checks and two new rejection tests for handlers that had none.

@@ -4,6 +4,8 @@
  * chip, connects a fresh form to it, runs a job and disposes both. After wraps it to call one
  * handler and return the registers read back. The expected numbers come from the formulas in the
  * comments next to them. A few tests use a form with no Board, because they only check controls.
+ * Tests of a rejected entry preset every register the handler writes, with values no good entry
+ * would produce, and check that none of them changed.
  */
 using System;
 using System.Linq;
@@ -46,22 +48,38 @@
             return values;
         }
 
+        /// <summary>
+        /// Calls a handler whose entries should be turned down. It checks for the message and that
+        /// none of the given registers changed.
+        /// </summary>
+        static void Rejects(MainForm form, string handler, params ushort[] addrs)
+        {
+            ushort[] before = Ui.Read(form, addrs);
+            using (var m = new Modals())
+            {
+                Ui.Call(form, handler);
+                Assert.Equal(new[] { "Please correctly input the parameters!" }, m.Seen);
+            }
+            Assert.Equal(before, Ui.Read(form, addrs));
+        }
+
         [Fact]
         public void MeterConstantIsSplitOverPLconstHAndL()
         {
             // 4.5e11 / 3200 / 2 / 4 = 17578125 = 0x010C388D.
             Assert.Equal(new ushort[] { 0x010C, 0x388D }, After("90E36A", "--uscale 5 --iscale 6", "buttonMeterConstantSet_Click", 0x31, 0x32));
-            Connected.Run("90E36A", "", form =>
-            {
-                // An empty meter constant should bring up the message. The Set button should still
-                // be enabled afterwards.
-                Ui.Type(form, "comboBoxMeterConstant", "");
-                using (var m = new Modals())
-                {
-                    Ui.Call(form, "buttonMeterConstantSet_Click");
-                    Assert.Equal(new[] { "Please correctly input the parameters!" }, m.Seen);
+            Connected.Run("90E36A", "--reg 0x31=0x1111 --reg 0x32=0x2222", form =>
+            {
+                // An empty or non-numeric meter constant should bring up the message and leave
+                // both PLconst halves at their presets. The Set button should still be enabled
+                // afterwards.
+                foreach (string entry in new[] { "", "abc" })
+                {
+                    Ui.Type(form, "comboBoxMeterConstant", entry);
+                    Rejects(form, "buttonMeterConstantSet_Click", 0x31, 0x32);
+                    Assert.True(Ui.Get<Button>(form, "buttonMeterConstantSet").Enabled);
                 }
-                Assert.True(Ui.Get<Button>(form, "buttonMeterConstantSet").Enabled);
+                Assert.Equal(new ushort[] { 0x1111, 0x2222 }, Ui.Read(form, 0x31, 0x32));
             });
         }
 
@@ -174,6 +192,24 @@
         }
 
         [Fact]
+        public void BadNoLoadEntryWritesNeitherRegister()
+        {
+            Connected.Run("90E26", "--reg 0x28=0x1111 --reg 0x2A=0x2222", form =>
+            {
+                // Each box is made bad in turn while the other holds a good 0.010. A handler that
+                // wrote the active entry before checking the reactive one would change 0x28 here.
+                foreach (string bad in new[] { "textBoxANLPE25", "textBoxRNLPE25" })
+                {
+                    Ui.Type(form, "textBoxANLPE25", "0.010");
+                    Ui.Type(form, "textBoxRNLPE25", "0.010");
+                    Ui.Type(form, bad, "abc");
+                    Rejects(form, "buttonNLPE25_Set_Click", 0x28, 0x2A);
+                }
+                Assert.Equal(new ushort[] { 0x1111, 0x2222 }, Ui.Read(form, 0x28, 0x2A));
+            });
+        }
+
+        [Fact]
         public void CurrentSamplingTypeCTSwitchesPanelsGainAndScaling()
         {
             // CT: 4.8 Ohm x 1e6 / 1000 = 4800 with PGA 1: 93.2067556 x 4800 / 840 x 220 x 0.020 = 2343.
@@ -193,16 +229,17 @@
         [Fact]
         public void BadEntryShowsTheMessageAndWritesNothing()
         {
-            Connected.Run("90E26", "--reg 0x27=0x1111", form =>
-            {
-                Ui.Type(form, "textBoxASPE25", "abc");
-                using (var m = new Modals())
-                {
-                    Ui.Call(form, "buttonSPAPSE25_Set_Click");
-                    Assert.Equal(new[] { "Please correctly input the parameters!" }, m.Seen);
+            Connected.Run("90E26", "--reg 0x27=0x1111 --reg 0x29=0x2222", form =>
+            {
+                // The handler writes both 0x27 and 0x29, so both presets have to survive a
+                // non-numeric or empty entry. Only then has the bad entry stopped every write.
+                foreach (string entry in new[] { "abc", "" })
+                {
+                    Ui.Type(form, "textBoxASPE25", entry);
+                    Rejects(form, "buttonSPAPSE25_Set_Click", 0x27, 0x29);
                 }
-                // The preset 0x1111 surviving shows that the bad entry stopped the write.
                 Assert.Equal(0x1111, form.DL645ReadReg(0x27));
+                Assert.Equal(new ushort[] { 0x1111, 0x2222 }, Ui.Read(form, 0x27, 0x29));
             });
         }
 
@@ -219,6 +256,25 @@
                 // the high byte 0x14 stays. Phase loss 40 gives 40 x 100 x sqrt2 = 5656.85,
                 // written as 5657.
                 Assert.Equal(new ushort[] { 0x1428, 24268, 5657 }, Ui.Read(form, 0x05, 0x08, 0x09));
+            });
+        }
+
+        [Fact]
+        public void BadThresholdEntryWritesNoneOfTheThresholdRegisters()
+        {
+            Connected.Run("90E32AS", "--reg 0x05=0x143F --reg 0x08=0x1111 --reg 0x09=0x2222 --reg 0x61=0x8000", form =>
+            {
+                // Each box is made bad in turn while the other holds a good 40. A good run would
+                // turn the low byte of 0x05 into 0x28 and write 5657 to 0x09, so a partial write
+                // shows in 0x05 as well as in 0x08 and 0x09.
+                foreach (string bad in new[] { "textBoxVSPL_Detecting", "textBoxVSPL_Phase" })
+                {
+                    Ui.Type(form, "textBoxVSPL_Detecting", "40");
+                    Ui.Type(form, "textBoxVSPL_Phase", "40");
+                    Ui.Type(form, bad, "abc");
+                    Rejects(form, "buttonVSPL_Set_Click", 0x05, 0x08, 0x09);
+                }
+                Assert.Equal(new ushort[] { 0x143F, 0x1111, 0x2222 }, Ui.Read(form, 0x05, 0x08, 0x09));
             });
         }
 
